The loop command tests prove that Load shows ROM bytes, that Save writes the changed bytes, and that a missing ROM or an offset past the end of the file is handled. The ordinary paths are not covered. Nothing checks that saving a form nobody touched leaves the ROM byte for byte as it was. Nothing checks that values written by Save appear again when the ROM is reopened. Nothing checks that loop and loop2 actually read and write a byte that lies inside the file. A regression in any of these would pass the suite unnoticed, so these cases should be pinned down.

Today the suite has one load test and two save tests. One save test changes five boxes and compares the whole file. The other deletes the ROM and expects the "Error" caption. The last test, OffsetsPastTheEndAreNeitherReadNorWritten, calls loop2.getComboboxIndex and loop.setItem directly, but only at 0x4E49 on a file exactly 0x4E49 bytes long. So the direct calls are exercised only in their failure branch, returning -1 and false.

Three gaps follow. First, no test shows that Save is neutral when nothing was chosen. SaveWritesExactlyTheChangedBytes comes close, because it also checks that untouched bytes survive. Its ROM, though, holds only 0x07 and 0x05, and the 0x05 is overwritten by the test. A form that read 0x0A, 0xB0 or 0x32 and wrote back something else would slip through. Second, nothing closes the loop from Save back to Load. The saved file is compared as bytes, but the form is never reopened to see those bytes shown in the same boxes. Third, the in-range branch of the direct calls is untested.

I add three checks and keep every existing assertion. After the byte comparison in SaveWritesExactlyTheChangedBytes, I reopen a Loop_Command on the same path. Boxes 2, 24, 25, 48 and 50 should then read "11", "FF", "B0", "32" and "0F". These are the texts that were set through SelectedValue before saving. The earlier using block has already closed, so reusing the name form in a second using is fine.

Next comes a new test, SaveOfAnUntouchedFormLeavesTheRomUnchanged. It writes 0x07 at 0x4E25, 0x0A at 0x4E31, 0xB0 at 0x4E3D, 0x32 at 0x852E and 0x03 at 0x4E49, then reads the file into expected. It opens the form, clicks Save through ClickSave, expects "Success", and compares the whole file. I leave out the 0x20 at 0x4E4A that the load test uses on purpose. That byte gives box 50 a SelectedIndex of -1, and an untouched save of an empty selection is a separate question that this test should not settle. Every other byte is zero. Box 60 already shows "00" for a zero byte, so the zeros are probably valid choices everywhere. Under the present code this should pass. Its value is in failing if Load and Save ever disagree on a box's offset or text.

Finally, OffsetsInsideTheFileAreReadAndWritten uses a full-length ROM with 0x03 at 0x4E49. The load test's comment says loop2's choices run "00" to "0F" and that it looks a byte up with IndexOf. So 0x03 should probably give index 3, against the -1 that the past-the-end test expects at the same offset. The test then calls setItem(0x4E25, "11") and expects true. The file should hold 0x11 at 0x4E25, keep 0x03 at 0x4E49, and keep its length of RomLength. Saving "11" through box 2 already lands as 0x11 at 0x4E26, so setItem probably parses the text as hex. That makes 0x11 the right expectation.

Two example inputs make the pairing clear. With the file 0x4E49 bytes long, getComboboxIndex(0x4E49) gives -1 and setItem(0x4E49, "01") gives false. With the file 0x8540 bytes long and 0x03 at 0x4E49, the new test expects 3. setItem(0x4E25, "11") there gives true and leaves 0x11 at 0x4E25. Together the two tests cover both sides of the end-of-file check.

I compare bytes with a (byte) cast on the expected value so both sides of Assert.Equal have the same type. The length check uses RomLength so it reads against the same constant as WriteRom. The header comment says the last test calls loop and loop2 directly. That is no longer true once a second such test follows, so I update it to name the last two tests and what they cover. The new form tests reuse ClickSave and Box unchanged, so the timer-driven dialog handling stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Each test writes a temporary ROM, opens a Loop_Command form on it and reads or sets the form's
  * private combo boxes by reflection. Save is driven through its button while a timer closes the
- * message box it raises, and the file bytes are then compared. The last test calls loop and loop2
- * directly.
+ * message box it raises, and the file bytes are then compared. The last two tests call loop and
+ * loop2 directly, once past the end of the file and once inside it.
  */
 using System.IO;
 using System.Reflection;
@@ -122,6 +122,16 @@
             expected[0x8539] = 0x32;
             expected[0x4E4A] = 0x0F;
             Assert.Equal(expected, File.ReadAllBytes(path));
+            // Reopened on the saved file, the form shows the new bytes in the boxes that set them.
+            using (var form = new Loop_Command(path))
+            {
+                form.Show();
+                Assert.Equal("11", Box(form, 2).Text);
+                Assert.Equal("FF", Box(form, 24).Text);
+                Assert.Equal("B0", Box(form, 25).Text);
+                Assert.Equal("32", Box(form, 48).Text);
+                Assert.Equal("0F", Box(form, 50).Text);
+            }
             File.Delete(path);
         }
 
@@ -142,6 +152,22 @@
         }
 
         [Fact]
+        public void SaveOfAnUntouchedFormLeavesTheRomUnchanged()
+        {
+            // Every byte the form reads lies within the choices of its box, so each box holds a
+            // value and Save writes back what Load read.
+            string path = WriteRom(RomLength, 0x4E25, 0x07, 0x4E31, 0x0A, 0x4E3D, 0xB0, 0x852E, 0x32, 0x4E49, 0x03);
+            byte[] expected = File.ReadAllBytes(path);
+            using (var form = new Loop_Command(path))
+            {
+                form.Show();
+                Assert.Equal("Success", ClickSave(form));
+            }
+            Assert.Equal(expected, File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void OffsetsPastTheEndAreNeitherReadNorWritten()
         {
             // The length equals the offset, so 0x4E49 is the first byte past the end.
@@ -151,5 +177,20 @@
             Assert.Equal(0x4E49, new FileInfo(path).Length);
             File.Delete(path);
         }
+
+        [Fact]
+        public void OffsetsInsideTheFileAreReadAndWritten()
+        {
+            string path = WriteRom(RomLength, 0x4E49, 0x03);
+            // loop2 offers "00" to "0F" in order, so the byte 0x03 sits at index 3.
+            Assert.Equal(3, new loop2(path).getComboboxIndex(0x4E49));
+            Assert.True(new loop(path).setItem(0x4E25, "11"));
+            byte[] rom = File.ReadAllBytes(path);
+            Assert.Equal((byte)0x11, rom[0x4E25]);
+            // The byte read above is untouched and the file keeps its length.
+            Assert.Equal((byte)0x03, rom[0x4E49]);
+            Assert.Equal(RomLength, rom.Length);
+            File.Delete(path);
+        }
     }
 }
